When a project moves to another standards agency, its existing circuits keep the old agency's voltage, breaker size, breaker type and standards class. The only way to get the right ones is to fill in every default again, which also wipes the circuit's analysis type, configuration, temperature control and maintenance temperature. We want a way to put an existing circuit back on its current agency's defaults and leave those other settings alone. The circuit should return to the agency's ordinary class, with TClass and autoignition temperature reset to match. New circuits must get exactly what they get today.

SetDefaultValues mixes two kinds of default. Voltage, breaker size, breaker type and ElectricalStandardsClass all follow from the project's agency. AnalysisType, CircuitConfiguration, AllHeaterSetsOnSingleBreaker and TemperatureControlType are fixed starting choices, and the maintenance temperature follows the unit system. For a brand new circuit the mix is harmless, since there is nothing to lose. For a circuit somebody has already worked on, the agency part cannot be had without the rest.

Take a circuit set up under an agency in the 120 V group, with breaker size 20 and type KCPS, whose user has since picked a different analysis type and a maintenance temperature of 65. The project then moves to EN_ATEX. Calling SetDefaultValues gives the right 230, 16 and BMC, but it also puts the analysis type back to NoCalculation, the configuration back to ID 1 and the maintenance temperature back to a default. With the new ResetAgencyDefaults the same circuit gets 230, 16 and BMC, the ordinary class of EN_ATEX, and keeps its analysis type and its 65.

I split the agency part into a private helper, ApplyAgencyDefaults, and let both SetDefaultValues and the new method go through it. A second copy of the agency rule would be shorter to write today, but the two would drift the first time somebody adds an agency or alters a breaker size. An optional flag on SetDefaultValues is the other candidate. I prefer a separate name, because a method that promises to set the default values and then skips half of them on a boolean is easy to misread at the call site.

The standards class needs the most care. It belongs to the agency, so the old one cannot stay, and the only default the code knows is the agency's single ordinary class. A circuit that was classified as hazardous therefore comes back as ordinary and has to be classified again under the new agency. That is a visible consequence, but guessing an equivalent class across agencies would be worse. TClass and autoignition temperature were chosen under the old class, so the new method finishes with SetDefaultTClassAIT. It has to run after the class is assigned, since IsHazardous probably derives from the class; in that case the circuit is no longer hazardous and TClass becomes null.

I do not put that TClass reset into the shared helper. SetDefaultValues does not call it at its start today, and doing so would touch two more properties on every new circuit. The client context, the clone provider and the circuit factory all call CircuitDefaults.SetDefaultValues with a circuit and a reference store, so its signature stays, and the agency values are still assigned first and in the same order, ahead of AnalysisType.

There are limits I accept. The reset overwrites a voltage or breaker size that the user picked by hand, even when the move is between IEC_IECEx and EN_ATEX, which share the same values; telling a chosen value from a default would need the previous agency, which the circuit does not hand us here. The method reads the agency from the project, so a caller has to switch the project first. And Single still throws if the agency does not have exactly one ordinary class. By then the voltage and breaker are already set, so an existing circuit would be left half changed. That is a fault in the reference data, and I leave the exception as it is. Nothing calls the new method until the code that handles an agency change is wired to it.

A test should start from a circuit with a non-default analysis type, configuration and maintenance temperature, switch the project to EN_ATEX, and check 230, 16, BMC and the ordinary class along with the untouched settings. It should also start with a TClass and an autoignition temperature set and check that the latter is cleared. A second test should pin the full set of values SetDefaultValues gives a new circuit in each agency group.

@@ -1,7 +1,9 @@
 /*
  * Fills a new circuit with defaults chosen by the project's agency and unit system: voltage,
  * breaker, standards class, analysis, configuration, temperature control and maintenance
- * temperature. Also resets TClass and autoignition temperature after a standards change.
+ * temperature. Also resets TClass and autoignition temperature after a standards change, and
+ * puts an existing circuit back on its agency's defaults after the project changes agency,
+ * without touching the settings that do not depend on the agency.
  */
 using System.Linq;
 using Galvinia.Common.Base;
@@ -16,7 +18,9 @@
         private const int DEFAULT_CIRCUIT_BREAKER_SIZE_ATEX_IECEX = 16;
         private const int DEFAULT_CIRCUIT_BREAKER_SIZE = 20;
 
-        public static void SetDefaultValues(this Circuit c, IReferenceDataStore context)
+        // The defaults that follow from the project's agency alone. Shared by new circuits and by
+        // circuits whose project has moved to another agency.
+        private static void ApplyAgencyDefaults(Circuit c, IReferenceDataStore context)
         {
             // IEC_IECEx and EN_ATEX projects get 230 V, a breaker size of 16 and type BMC. Every
             // other agency gets 120 V, 20 and KCPS.
@@ -33,10 +37,16 @@
                 c.CircuitBreakerType = EnumAccessors.GetEntity(e_CircuitBreakerType.KCPS, context);
             }
 
-            // Single throws unless the agency has exactly one ordinary class. The same holds for
-            // configuration ID 1 on the line after next.
+            // Single throws unless the agency has exactly one ordinary class.
             c.ElectricalStandardsClass = c.Project.ElectricalStandardsAgency.ElectricalStandardsClasses.Single(esc => esc.IsOrdinary);
+        }
+
+        public static void SetDefaultValues(this Circuit c, IReferenceDataStore context)
+        {
+            ApplyAgencyDefaults(c, context);
+
             c.AnalysisType = EnumAccessors.GetEntity(e_AnalysisType.NoCalculation, context);
+            // Single throws unless the store has exactly one configuration with ID 1.
             c.CircuitConfiguration = context.CircuitConfigurations.Single(cc => cc.ID == 1);
             c.AllHeaterSetsOnSingleBreaker = true;
             c.TemperatureControlType = EnumAccessors.GetEntity(e_TemperatureControl.PipeSensed, context);
@@ -45,6 +55,19 @@
                 c.MaintenanceTemp = 5;
             else
                 c.MaintenanceTemp = 40;
+        }
+
+        public static void ResetAgencyDefaults(this Circuit c, IReferenceDataStore context)
+        {
+            // For an existing circuit, once its project has been given the new agency. Voltage,
+            // breaker and standards class are overwritten, so a hazardous circuit goes back to the
+            // agency's ordinary class. Analysis, configuration, temperature control and maintenance
+            // temperature are kept.
+            ApplyAgencyDefaults(c, context);
+
+            // TClass and autoignition temperature were chosen under the old class. This has to
+            // come after the new class is set.
+            SetDefaultTClassAIT(c, context);
         }
 
         public static void SetDefaultTClassAIT(this Circuit c, IReferenceDataStore referenceDataStore)
